The attribute filter test for neighbour searches only looks backwards, and its count case gives the same single result whether the filter runs before or after the count limit. Cover later neighbours too, by count and by time span, so that filtered-out measurements using up requested places gets noticed.

The present checks run both filtered searches with SearchDirection.Before and a filter that wants attribute 4 to be greater than the reference time minus 90 minutes. The count search asks for five and expects only the measurement at -1 hour. That measurement is also the nearest one, so the expectation cannot show when the filter is applied. Taking the five nearest, -1 to -5 hours, and then filtering leaves -1; filtering first and then taking up to five leaves -1 as well. A service that limits too early would pass, and a filter ignored for SearchDirection.After would go unnoticed.

What I need is a case where the nearest neighbour fails the filter while farther ones pass. Looking forward with the same GreaterThan operation gives exactly that: with the bound at 90 minutes after the reference, +1 hour is shut out and everything from +2 hours on passes. I prefer this to an upper bound on the backward search, because it needs no other operation and covers the untested direction at the same time. The existing backward checks stay as they are.

Asking for two later neighbours should then give +2 and +3 hours. If the limit came first, the candidates would be +1 and +2, and only +2 would survive, so the new expectation tells the two orders apart. I also check that the last of the three named measurements is among the results, which ties the +2 offset to a known measurement.

For the time span I use three hours. The closed window holds 0, +1, +2 and +3, and the filter leaves +2 and +3. Here the reference itself fails the filter, whereas in the backward span it passes and is counted, so this also pins down that the reference gets no exemption. I compare sorted hour offsets rather than bare counts, so a wrong pair of measurements fails as well. The service probably filters before limiting already; that still has to be confirmed by running the test.

@@ -100,15 +100,31 @@
 				new AttributeFilterCondition( 4, Operation.GreaterThan, reference.MeasuredDate().AddMinutes( -90 ).ToString( "o" ) )
 			} );
 
+			// The same kind of bound 90 minutes after the reference shuts out the reference itself
+			// and its nearest later neighbour at +1 hour.
+			var newerThan90MinutesAfter = new AttributeFilterConditions( new[]
+			{
+				new AttributeFilterCondition( 4, Operation.GreaterThan, reference.MeasuredDate().AddMinutes( 90 ).ToString( "o" ) )
+			} );
+
 			// Five are asked for, but only the measurement at -1 hour is newer than -90 minutes,
 			// so one comes back.
 			var byCount = await service.GetMeasurementsAsync( reference, part, characteristic, SearchDirection.Before, 5, notOlderThan90Minutes );
 			var bySpan = await service.GetMeasurementsAsync( reference, part, characteristic, SearchDirection.Before, TimeSpan.FromHours( 5 ), notOlderThan90Minutes );
+			// The neighbour at +1 hour fails the filter and must not use up one of the two places,
+			// so the search goes on to +3 hours.
+			var laterByCount = await service.GetMeasurementsAsync( reference, part, characteristic, SearchDirection.After, 2, newerThan90MinutesAfter );
+			var laterBySpan = await service.GetMeasurementsAsync( reference, part, characteristic, SearchDirection.After, TimeSpan.FromHours( 3 ), newerThan90MinutesAfter );
 
 			Assert.Equal( reference.MeasuredDate().AddHours( -1 ), Assert.Single( byCount ).MeasuredDate() );
 			// In the closed five-hour window, only -1 hour and the reference at 0 pass the filter,
 			// which makes two.
 			Assert.Equal( 2, bySpan.Count );
+			Assert.Equal( new[] { 2.0, 3 }, laterByCount.Select( m => ( m.MeasuredDate() - reference.MeasuredDate() ).TotalHours ).OrderBy( h => h ) );
+			Assert.Contains( named[ 2 ].Uuid, laterByCount.Select( m => m.Uuid ) );
+			// The closed three-hour window starts with the reference at 0, which fails this filter
+			// just as +1 hour does.
+			Assert.Equal( new[] { 2.0, 3 }, laterBySpan.Select( m => ( m.MeasuredDate() - reference.MeasuredDate() ).TotalHours ).OrderBy( h => h ) );
 		}
 	}
 }
